Validate11 answers only 0 or 1. A 0 can mean there was no input at all, the wrong number of elements, a wrong name, values off target, a wrong number or flags, or simply that the reporter said no. Whoever has to explain a missed point must step through the method to find out which. Let a caller that wants it learn which check of the answer cost the point, and also tell a full answer from a refused report. Callers that only want the 0 or 1 should notice nothing, and the reported score and text must stay as they are.

Validate11 returns an int, and its summary says the value is 1 only when ResultReporter.Report returns true. The score itself is a local that goes into Report and is then dropped. So the return value speaks for the reporter, and nothing speaks for the checks that decided the score.

That hurts most when the result is 0. With no input the method returns 0 without reporting. With two elements the count test fails and control goes straight to reporting with score 0. A wrong name, values away from their targets, or a wrong number or flag end at the same Report call with the same score. If Report then answers false, all of these look alike to the caller. The reported text helps little, because with score 0 and an empty valueText it is thirteen zeros whichever of the early checks failed.

The checks run in a fixed order, each one inside the previous one, and that makes the answer cheap to record. If I note the name of a check just before it runs, then whatever name is noted when control falls out of the nest is the check that failed. An else branch on every if would give the same information, but it would add a branch at every level of a method that is already deeply nested, and any level I forgot would silently keep a wrong reason. Writing the name down on the way in needs one assignment per step and leaves every condition exactly as it stands.

The result needs a type, and a small enum, Validate11Check, fits better than a text. The caller can switch on it, and the member names document the steps. I give it None for a score of 1, then Input, ElementCount, ElementName, ElementValues, ElementNumber and ElementFlags in the order the method meets them. The last two sit in opposite branches, and I keep them apart because the number test against 481 and the flag test starting from 16 send the reader to different parts of the element.

The way to hand it out is a second Validate11 with an out parameter. The one-argument method stays with its signature and simply calls the other, discarding the check. Changing the return type would break everyone who uses the 0 or 1, and putting the reason into the reported text would alter what the reporter receives, which has to stay fixed. An out parameter adds the information beside the old result. Direct calls with one int still bind as before; only a lookup of the method by name alone would meet two candidates, and I think that is unlikely here, though it is worth a check.

The delicate point is what the name describes. Report has its own say, so the return value and the score can disagree in both directions. If the score is 1 and Report answers false, the method returns 0; if the score is 0 and Report answers true, it returns 1. I tie the check to the score alone. None together with a return of 0 then means the answer was right and the report was refused, which is exactly the distinction that is missing. A failing check together with a return of 1 is also honest, and the summary of the enum says that Report plays no part in it.

To reach None I test the score once, just before the Report call, instead of setting it beside each increment. There are two increment paths, and a single test after both of them cannot get out of step with the score. It also comes before Report is called, so the reporter's answer cannot influence it.

Two inputs show the effect. Take an item with two elements: today the count test against 1 fails, Report receives score 0, and if it answers false the caller gets a bare 0. With the new overload the caller gets the same 0 and ElementCount. Now take an element that reaches the number test and converts to 480: today that is again score 0, and the caller learns nothing about the 481 it missed. The new overload gives ElementNumber. If it converts to 481, the score is 1 and the check is None, whatever Report says.

Exceptions are left alone. The value array must still hold at least three entries, and a shorter one still fails on the index as it does now. I do not want to turn that into a quiet ElementValues, because that would change behaviour nobody asked to change. The out parameter is set at the very top, so every normal return has a value, and a null Input leaves it at Input.

A test should drive one input into each step and pin the enum member, including both branches of the last step. It should also pin the two mixed cases: a full answer with a refusing reporter gives 0 and None, and a failing answer with an accepting reporter gives 1 and the failing check. Finally it should compare the one-argument call with the new one for the same input, checking that the return value, the score and the text passed to Report are equal.

@@ -17,11 +17,53 @@
     internal static partial class SequenceChecker
     {
         /// <summary>
-        /// Returns 1 only when ResultReporter.Report returns true, otherwise 0; score ends as 0 or
-        /// 1 because the two increment paths sit in opposite branches and each fires at most once.
+        /// Returns 1 only when ResultReporter.Report returns true, otherwise 0. Use the overload
+        /// with failedCheck to learn which check of the answer cost the point.
         /// </summary>
         public static int Validate11(int questionIndex)
         {
+            Validate11Check failedCheck;
+            return Validate11(questionIndex, out failedCheck);
+        }
+
+        /// <summary>
+        /// Names the check that left the score of Validate11 at 0, in the order the checks run. It
+        /// describes the score only; the answer of ResultReporter.Report plays no part in it.
+        /// </summary>
+        public enum Validate11Check
+        {
+            /// <summary>Every check passed and the score is 1.</summary>
+            None,
+
+            /// <summary>Input is null, so nothing was scored or reported.</summary>
+            Input,
+
+            /// <summary>The item does not hold exactly one element.</summary>
+            ElementCount,
+
+            /// <summary>The element's name matches neither table string.</summary>
+            ElementName,
+
+            /// <summary>One of the first three values is too far from its target.</summary>
+            ElementValues,
+
+            /// <summary>The number taken from the element is wrong.</summary>
+            ElementNumber,
+
+            /// <summary>At least one of the element's two flags is wrong.</summary>
+            ElementFlags
+        }
+
+        /// <summary>
+        /// Returns 1 only when ResultReporter.Report returns true, otherwise 0; score ends as 0 or
+        /// 1 because the two increment paths sit in opposite branches and each fires at most once.
+        /// A return of 0 with failedCheck None means that the answer was right but Report returned
+        /// false.
+        /// </summary>
+        public static int Validate11(int questionIndex, out Validate11Check failedCheck)
+        {
+            // Each check is named just before it runs, so the last name set is the one that failed.
+            failedCheck = Validate11Check.Input;
             // Both texts are read after the null check on Input, so a null Input returns 0 without
             // any dynamic member access on it.
             string inputText = null;
@@ -39,10 +81,12 @@
                 // ItemValue has to be set before any FirstElement call, because FirstElement reads
                 // it back through StateHolder.Keys on every call instead of taking a local.
                 record.ItemValue = Validate11Sites.Item(StateHolder.Keys.Input);
+                failedCheck = Validate11Check.ElementCount;
                 // Exactly one element is required; zero or several elements skip straight to
                 // reporting with score 0.
                 if (Validate11Sites.IsTrue(Validate11Sites.EqualsInt(Validate11Sites.Count(Validate11Sites.Items(StateHolder.Keys.ItemValue)), 1)))
                 {
+                    failedCheck = Validate11Check.ElementName;
                     // The element's name member is invoked with no arguments and its result
                     // compared with a lower-cased table string; the comparison result stays
                     // dynamic until IsTrue tests it.
@@ -52,6 +96,7 @@
                     if (Validate11Sites.IsTrue(match)
                         || Validate11Sites.IsTrue(Validate11Sites.Or(match, Validate11Sites.EqualsText(Validate11Sites.InvokeNoArgs(Validate11Sites.Name(Validate11Sites.FirstElement())), StringTable.Decode(284351).ToLower()))))
                     {
+                        failedCheck = Validate11Check.ElementValues;
                         // The converted array must hold at least three entries for the index
                         // checks below.
                         values = Validate11Sites.ToDoubleArray(Validate11Sites.Values(Validate11Sites.FirstElement()));
@@ -69,6 +114,7 @@
                                 // anything else the flag test.
                                 if ((MaintenanceRunner.Mid(inputText.ToLower(), 1, 4) == StringTable.Decode(284200)) || (MaintenanceRunner.Mid(inputText.ToLower(), 1, 4) == StringTable.Decode(281292)))
                                 {
+                                    failedCheck = Validate11Check.ElementNumber;
                                     // The first element is converted through
                                     // DynamicCallSites.ToInt and must equal 481 for the point.
                                     if (DynamicCallSites.ToInt(Validate11Sites.FirstElement()) == 481)
@@ -78,6 +124,7 @@
                                 }
                                 else
                                 {
+                                    failedCheck = Validate11Check.ElementFlags;
                                     // FirstFlag must equal 16; the result is kept as a dynamic
                                     // object so it can feed the And below.
                                     match = Validate11Sites.EqualsInt(Validate11Sites.FirstFlag(Validate11Sites.FirstElement()), 16);
@@ -101,6 +148,12 @@
                             }
                         }
                     }
+                }
+                // Both increment paths end here, so one test of the score clears the name of the
+                // last check before Report has its say.
+                if (score == 1)
+                {
+                    failedCheck = Validate11Check.None;
                 }
                 // The text holds score thirteen times and valueText seven times in a fixed
                 // pattern: with score 0 and empty valueText it is thirteen zeros, and with score 1
